The patience stars do not circle the halo evenly. With three stars showing, one gap is wider than the others, and spacing ignores how far apart the path points really are. Stars also lose a little time at every point, so they run slower when frames are long, and they jump ahead whenever patience is set again. A new speed only takes hold at the next point. We want visible stars evenly spread by distance, moving at the set speed whatever the frame length, with the first star keeping its place when patience changes, frozen or not. Countdown and visibility stay as they are.

The halo moves its stars as independent walkers. Each PatienceStar has its own _timer, _pathTime, start and target, and PatienceStar.Update interpolates between two path points until the timer reaches _pathTime. UpdateRotations then hands the star its next point. Nothing ties one star to another after SetPatience has laid them out, so the ring is only as even as that layout, and only for as long as the walkers keep step.

The layout itself is uneven. SetPatience computes _starDistance as _pathPoints.Count / shownStars.Count, which is integer division, although the result lands in a float. With 20 points and 3 stars the gap is 6 points, and 6 + 6 leaves 8 for the last gap. One, two, four or five stars divide 20 cleanly, so three is the count where the fault shows in the point numbers.

Counting points is also the wrong measure. A midpoint halves the stretch between two markers, but nothing makes the stretches equal to each other. They come from the prefab and are probably not all the same on a hand-placed ring. Four stars five points apart can therefore still look bunched on one side. The spacing should come from length along the path.

The second cause is lost time. PatienceStar.Update clamps _timer to _pathTime on arrival, and UpdateRotations then sets _timer to 0 for the next segment, so whatever the frame had left over is dropped. Suppose a segment has length 1 and the speed is 5, so _pathTime is 0.2. With a delta of 0.03 the star arrives on the seventh frame, at 0.21, and loses 0.01. With a delta of 0.15 it arrives on the second frame, at 0.3, and loses 0.1. Twenty such segments should take 4 units of time. They take 4.2 in the first case and 6 in the second. Where segments differ in length, the stars lose different amounts at any moment, so their gaps wander too.

The third cause is that SetPatience always pushes the first star on. It adds 1 to _targetPoint, takes the point before that as the start and zeroes the timer, so the star reappears on the point it was still heading for. This happens even when the count is unchanged, as when UnFreezeHalo passes _patience straight back in. A star 0.4 of the way from point 6 to point 7 hops to 7 on the next update.

Finally, _pathTime is worked out when a segment begins. A change to _rotateSpeed therefore leaves the current segment running at the old pace, and the new pace is seen only after the next arrival. I would rather the speed were read each time the stars move.

All of this goes away if the halo owns one number: how far the first star has travelled along the loop. UpdateRotations adds _rotateSpeed * delta to _leadDistance and wraps it at the loop's length. Every visible star is then placed at that distance plus its index times an equal share of the length. Positions are derived afresh each time, so the stars cannot drift apart, no time is left over at a point, and a new speed counts from the next frame.

The smaller repair would be to keep the walkers, carry leftover time into the next segment and use a fractional gap. I do not favour it. A fractional gap means starting partway along a segment, each star has to loop when a long frame crosses several points, and every speed change has to rescale the running _pathTime. That is more state to keep consistent, for a ring whose stars all move at the same speed anyway.

To turn a distance into a position I need the path measured once. MeasurePath records for each point its distance from the first and keeps the total, including the closing stretch from the last point back to the first. GetPathPosition wraps the distance, finds the last point not beyond it and uses Vector3.MoveTowards from there to the next. MoveTowards takes a distance, so there is no division by a segment length, and two coinciding points do no harm: the search simply steps past the empty stretch. At most 20 points are scanned per star, which is negligible.

Take three stars with all segments of length 1, the first one at 6.4 and heading for point 7. Today SetPatience gives targets 8, 14 and 0, so the stars restart on points 7, 13 and 19 with gaps of 6, 6 and 8. Under the new layout the first star stays at 6.4 and the others sit at about 13.07 and 19.73, with every gap about 6.67. With speed 5 and a delta of 0.15, each frame moves all of them by exactly 0.75, so a loop takes 4 units of time as it should.

The starting place should not change. The constructor puts the first star on point 2, and the first call to SetPatience makes it set off from there, so _leadDistance starts as the measured distance of point 2. The other stars start on points 4 to 10 today, which covers only half the ring, but they are hidden in the constructor and are respaced before they are shown. Spreading them from the start is harmless.

Freezing needs some thought. With _rotateSpeed at 0 the stars hold still, and today SetPatience only fills in targets, so a changed count leaves the frozen stars where they were, with uneven gaps. Since SetPatience will now place the stars directly, a count that changes while frozen spreads them at once around the unmoved first star. With an unchanged count nobody moves. The 999999 path time is no longer needed, and the comments in FreezeHalo and UnFreezeHalo have to say what is now true. When the count is zero there is nothing to place, and a negative count, which would divide by zero today, is treated the same way.

PatienceStar shrinks to its sprite, SetPosition and Destroy, because the segment fields and its Update have no meaning once the halo computes positions. The callers I know of go through PatienceHalo: Zombie constructs it, calls Update and UpdateRotations with a delta, and uses SetPatience, IncrementPatience and UnFreezeHalo, all of which keep their signatures. Whether anything reaches through _stars to a star's timer or target still has to be checked, though I think it unlikely.

A test should pin down four things on the real prefab: with three stars the distances along the path between neighbours are equal; the same total time in many short or a few long deltas leaves the first star in the same place, within rounding; calling SetPatience with the current count moves nothing; and a speed change shows in the very next step. It is also worth carrying the first star past the last point once, since the closing stretch and the wrap are where a mistake would hide. Patience changes will still move the other stars to their new places in one step, as now; easing them over would be a separate matter.

@@ -2,9 +2,10 @@
  * Shows a ring of up to five star sprites that circle a closed path, one visible star per point of
  * patience, and counts patience down on a decay timer. The constructor builds the path from ten
  * marker children plus the midpoints between neighbours, then deletes the markers and hides the
- * stars. Update moves the visible stars point by point; whenever the decay timer runs out, it
- * removes one patience and raises _emptyPatienceEvent at zero. SetPatience spaces visible stars
- * around the path. Decay adjustment, freezing and hiding change star speed, color or visibility.
+ * stars. Update carries the visible stars along the path together; whenever the decay timer runs
+ * out, it removes one patience and raises _emptyPatienceEvent at zero. Visible stars are always
+ * spaced evenly by distance along the path, counted from the first star. Decay adjustment,
+ * freezing and hiding change star speed, color or visibility.
  */
 using System;
 using System.Collections.Generic;
@@ -12,48 +13,21 @@
 
 
 /// <summary>
-/// Moves one star along a single path segment, interpolating from _startPosition to _targetPosition
-/// over _pathTime.
+/// Holds the sprite of one star. PatienceHalo works out where the star belongs on the path and
+/// places it with SetPosition.
 /// </summary>
 public class PatienceStar
 {
     public GMSprite _sprite;
-    public float _timer;
-    public float _pathTime;
-    public int _targetPoint;
-    public Vector3 _targetPosition;
-    public Vector3 _startPosition;
 
     public PatienceStar(GMSprite starSprite)
     {
         _sprite = starSprite;
-        _pathTime = 1.0f;
-        _timer = 0.0f;
-
-        // _startPosition stays the zero vector until PatienceHalo assigns a segment.
-        _targetPosition = new Vector3(0.0f, .033f, .1f);
     }
 
     public void SetPosition(Vector3 pos)
     {
         _sprite.gameObject.transform.localPosition = pos;
-    }
-
-    public bool Update(float delta)
-    {
-        _timer += delta;
-
-        // Clamping keeps the Lerp fraction at most 1, so the star stops on the target and Update
-        // keeps returning true until the timer is reset.
-        if (_timer >= _pathTime)
-        {
-            _timer = _pathTime;
-        }
-
-        Vector3 newPos = Vector3.Lerp(_startPosition, _targetPosition, _timer / _pathTime);
-        SetPosition(newPos);
-
-        return (_timer >= _pathTime);
     }
 
     public void Destroy()
@@ -89,7 +63,20 @@
     /// 0.
     /// </summary>
     public int _patience;
+    /// <summary>
+    /// Distance along the path between two neighbouring visible stars.
+    /// </summary>
     private float _starDistance;
+    /// <summary>
+    /// Distance of the first star from path point 0, measured along the path. The other visible
+    /// stars are placed relative to it.
+    /// </summary>
+    private float _leadDistance;
+    /// <summary>
+    /// For each entry of _pathPoints, its distance from path point 0 measured along the path.
+    /// </summary>
+    private List<float> _pointDistances;
+    private float _pathLength;
     public bool _disableDecrementing;
 
     //Defaults
@@ -134,6 +121,8 @@
             _pathPoints.Add(halfway);
         }
 
+        MeasurePath();
+
         //Delete all path markers
         for (int i = 1; i <= 10; i++)
         {
@@ -150,20 +139,15 @@
             GMSprite starSprite = starHolder.gameObject.GetComponent<GMSprite>();
 
             PatienceStar newStar = new PatienceStar(starSprite);
-            // Stars start on the even path points 2, 4, 6, 8 and 10, each a marker position rather
-            // than a midpoint.
-            newStar._targetPoint = i * 2;
-
-            //Apply the new target
-            if (newStar._targetPoint >= _pathPoints.Count)
-                newStar._targetPoint -= _pathPoints.Count;
-            //Start at the starter's position
-            newStar.SetPosition(_pathPoints[newStar._targetPoint]);
-
             _stars.Add(newStar);
 
             newStar._sprite.SetVisible(false);
         }
+
+        // The first star starts on path point 2, a marker position rather than a midpoint, and the
+        // others are spread around the loop from there.
+        _leadDistance = _pointDistances[2];
+        PlaceStars();
 
         // The color sprite IDs are looked up once on the first star and then applied to every star
         // with that star's own collection.
@@ -171,6 +155,24 @@
         _yellowStar = _stars[0]._sprite.GetSpriteIdByName("yellow star");
         _greenStar = _stars[0]._sprite.GetSpriteIdByName("green star");
         _blueStar = _stars[0]._sprite.GetSpriteIdByName("blue star");
+    }
+
+    /// <summary>
+    /// Records how far along the path each point lies and how long the whole loop is.
+    /// </summary>
+    private void MeasurePath()
+    {
+        _pointDistances = new List<float>();
+        _pathLength = 0.0f;
+
+        for (int i = 0; i < _pathPoints.Count; i++)
+        {
+            _pointDistances.Add(_pathLength);
+
+            // The last point pairs back to the first, so the closing segment is counted as well.
+            int nextPoint = (i + 1) % _pathPoints.Count;
+            _pathLength += Vector3.Distance(_pathPoints[i], _pathPoints[nextPoint]);
+        }
     }
 
     public void SetDecayRate(float decay)
@@ -217,8 +219,8 @@
     {
         _disableDecrementing = true;
         SetDecayAdjustment(_decayAdjustment);
-        // Zero speed makes UpdateRotations return early and makes SetPatience give stars a
-        // near-endless path time, so the stars hold still while frozen.
+        // Zero speed makes UpdateRotations return early, so the stars hold still while frozen. If
+        // patience changes meanwhile, SetPatience still respaces them around the first star.
         _rotateSpeed = 0;
         for (int i = 0; i < _stars.Count; i++)
         {
@@ -230,7 +232,7 @@
     {
         _disableDecrementing = false;
         // Unfreezing uses the base speed and yellow whatever _decayAdjustment is; SetPatience then
-        // restarts each visible star's segment at that speed.
+        // restarts the countdown and leaves the first star where it stopped.
         _rotateSpeed = GlobalVariables.PATIENCE_SPEED;
         for (int i = 0; i < _stars.Count; i++)
         {
@@ -352,64 +354,14 @@
         if (_hideStars)
             return;
 
-        List<PatienceStar> shownStars = new List<PatienceStar>();
         for (int i = 0; i < _stars.Count; i++)
         {
-            bool hide = i >= _patience;
-
-            _stars[i]._sprite.SetVisible(!hide);
-
-            if (!hide)
-            {
-                shownStars.Add(_stars[i]);
-            }
-        }
-
-        // Zero patience leaves all stars hidden and skips spacing, which would otherwise divide by
-        // zero visible stars.
-        if (_patience == 0)
-            return;
-
-        //update star positions
-        _starDistance = _pathPoints.Count / shownStars.Count;
-
-        // Spacing uses integer division. With 20 points and 3 stars the gap is 6, so a first star
-        // targeting 7 moves to 8, and the others follow at 14 and 20, which wraps to 0.
-        int prevTarget = 0;
-
-        for (int i = 0; i < shownStars.Count; i++)
-        {
-            PatienceStar star = shownStars[i];
-
-            //Set target point
-            if (i == 0)
-                star._targetPoint = star._targetPoint + 1;
-            else
-                star._targetPoint = prevTarget + (int)_starDistance;
-
-            //Apply the new target
-            if (star._targetPoint >= _pathPoints.Count)
-                star._targetPoint -= _pathPoints.Count;
-
-            prevTarget = star._targetPoint;
-
-            //new path
-            star._targetPosition = _pathPoints[star._targetPoint];
-            // A zeroed timer puts the star back on the point before its target, so it restarts
-            // that segment.
-            star._timer = 0;
-
-            int startIndex = star._targetPoint - 1;
-            if (startIndex < 0)
-                startIndex += _pathPoints.Count;
-
-            star._startPosition = _pathPoints[startIndex];
-
-            if (_rotateSpeed != 0)
-                star._pathTime = Vector3.Distance(star._startPosition, star._targetPosition) / _rotateSpeed;
-            else
-                star._pathTime = 999999;
-        }
+            _stars[i]._sprite.SetVisible(i < _patience);
+        }
+
+        // _leadDistance is left alone, so the first star keeps its place and only the others move
+        // when the number of visible stars changes.
+        PlaceStars();
     }
 
     public void Update(float delta)
@@ -443,32 +395,55 @@
 
         for (int i = 0; i < _stars.Count; i++)
         {
-            PatienceStar star = _stars[i];
-
             if (i >= _patience)
-            {
-                star._sprite.SetVisible(false);
-                continue;
-            }
-
-
-            bool end = star.Update(delta);
-
-            // On arrival the star heads for the next path point from where it stands, so it keeps
-            // moving around the loop one point at a time.
-            if (end)
-            {
-                star._targetPoint += 1;
-
-                if (star._targetPoint >= _pathPoints.Count)
-                    star._targetPoint -= _pathPoints.Count;
-
-                star._targetPosition = _pathPoints[star._targetPoint];
-                star._startPosition = star._sprite.gameObject.transform.localPosition;
-                star._timer = 0;
-                star._pathTime = Vector3.Distance(star._startPosition, star._targetPosition) / _rotateSpeed;
-            }
-        }
+                _stars[i]._sprite.SetVisible(false);
+        }
+
+        // The speed is read on every call, so a change applies at once, and a long frame simply
+        // carries the stars past as many path points as it has to.
+        _leadDistance = Mathf.Repeat(_leadDistance + _rotateSpeed * delta, _pathLength);
+
+        PlaceStars();
+    }
+
+    /// <summary>
+    /// Puts the first star at _leadDistance and the other visible stars at equal distances ahead
+    /// of it. Example: on a loop of length 20, three stars sit about 6.67 apart.
+    /// </summary>
+    private void PlaceStars()
+    {
+        int shownCount = Mathf.Min(_patience, _stars.Count);
+
+        // Without visible stars there is nothing to place and no spacing to compute.
+        if (shownCount <= 0)
+            return;
+
+        _starDistance = _pathLength / shownCount;
+
+        for (int i = 0; i < shownCount; i++)
+        {
+            _stars[i].SetPosition(GetPathPosition(_leadDistance + _starDistance * i));
+        }
+    }
+
+    /// <summary>
+    /// Returns the local position at the given distance along the path; distances beyond the end
+    /// of the loop wrap around.
+    /// </summary>
+    private Vector3 GetPathPosition(float distance)
+    {
+        float wrapped = Mathf.Repeat(distance, _pathLength);
+
+        // Find the last path point that is not beyond the distance.
+        int point = 0;
+        while (point < _pathPoints.Count - 1 && _pointDistances[point + 1] <= wrapped)
+        {
+            point++;
+        }
+
+        int nextPoint = (point + 1) % _pathPoints.Count;
+
+        return Vector3.MoveTowards(_pathPoints[point], _pathPoints[nextPoint], wrapped - _pointDistances[point]);
     }
 
     #region Hidden
